Several enums in this file carry their only human-readable meaning in trailing comments: 自动/手动 for white balance, 日光/夜视/自动/定时 for IR-cut mode, 主流/子流/第三码流 for channels, and so on. Code cannot read comments, so any screen that shows these values has to keep its own hand-made label table or show raw member names such as EN_NIGHT_MODE.

These labels should be readable from the enum values at run time, with a sensible fallback for members that have no label. Every enum's numeric values must stay exactly as they are today.

The file is a bag of int-backed enums nested in GPNPSDKEnum. Many members have a short trailing comment that is the only readable name for the value. Examples are "自动" and "手动" on EN_AWB_TYPE, "主流/基流/高流" on EN_ENCODE_PROFILE_TYPE, "未知/上/下/左/右/中" on EN_BACK_LIGHT_REGION_TYPE, "固定码率/变码流" on EN_BITRATETYPE_TYPE, and "H.264/H.265/Mpeg-4" on the two codec enums.

To the runtime those comments do not exist. Calling ToString on EN_IRCUT_MODE_TYPE.EN_NIGHT_MODE gives "EN_NIGHT_MODE", not "夜视". The UI side of the program binds combo boxes to these enums. For example, the device forms bind cbCheckType through ComboBoxDicUtil.CheckTypeDic() with EN_ALVEREN_AUTHENTICATION_TYPE values. That kind of helper probably keeps its own dictionary of label strings, which has to be kept in step with the declarations by hand. The gap is simple: the label lives next to the member, but only as a comment.

I want each documented member to carry its label as metadata the code can read, and one static helper on GPNPSDKEnum that turns any enum value into its display text. The natural carrier in .NET is System.ComponentModel.DescriptionAttribute. It sits directly on the member, so the label cannot drift away from the value it names. It also needs nothing beyond the standard library.

The code suggests two other approaches, and I am rejecting both. The first is a per-enum switch or dictionary in this class, in the style of CheckTypeDic. That repeats every member name a second time and can silently miss one when a member is added, which is exactly the drift I am trying to remove. The second is to keep only the comments and parse names at run time. That gives no real labels at all.

The helper is GetDescription(Enum value). It asks Enum.GetName for the member name. If there is a name, it looks up the field through reflection and reads a DescriptionAttribute from it with Attribute.GetCustomAttribute. It returns the attribute's Description if one exists, and the member name otherwise. That fallback matters because several enums have no comments to turn into labels: EN_GALTERIO_BOOL_TYPE, EN_ALVEREN_EVENT_TYPE, EN_POWERLINE_TYPE, EN_SHUTTER_SPEED_TYPE, EN_ALVEREN_VEHICLE_TOWARD, EN_ALVEREN_AUTHENTICATION_TYPE and EN_IMAGE_STYLE_TYPE. I am not going to invent wording for those. GetDescription on EN_ALVEREN_AUTHENTICATION_TYPE.EN_ALVEREN_AUTHENTICATION_BASE64 simply returns "EN_ALVEREN_AUTHENTICATION_BASE64", which is what ToString gives today.

Some values have no name at all, and the summaries already point this out. EN_ALVEREN_EVENT_TYPE and EN_SHUTTER_SPEED_TYPE start at 1, so zero has no member. A cast such as (EN_ALVEREN_AUTHENTICATION_TYPE)device.CheckType can also produce any integer coming back from stored device data. For such a value Enum.GetName returns null, and the helper then returns value.ToString(), which is the number as text. So GetDescription((EN_ALVEREN_EVENT_TYPE)0) yields "0" instead of throwing on a missing field. The reflection lookup only runs when GetName found a name, so GetField always finds the field.

Here are two examples showing today versus afterwards. EN_IRCUT_MODE_TYPE.EN_NIGHT_MODE has the value 1 now and still has 1. Today the only text available for it is "EN_NIGHT_MODE". Afterwards GetDescription returns "夜视". EN_CODETYPE_TYPE.EN_CODETYPE_MPEG stays 2 and its description becomes "Mpeg-4". Its comment also carries the note that it only applies to the third stream. That note is a caveat, not a label, so I keep it as a comment on the member line.

The two codec enums share member names, EN_CODETYPE_H264 and EN_CODETYPE_H265. Because the lookup goes through value.GetType(), each type resolves its own field. Both happen to get "H.264" and "H.265". Usage elsewhere in the program compares GPNPSDKEnum.EN_VIDEO_CODETYPE_TYPE values directly and casts a combo SelectedValue to that type. Attributes do not change the type or the values, so all of that keeps working unchanged.

The main risk in touching enum members is the one the file header warns about. Implicitly numbered members count up from the one before, so any reordering or insertion of a member would shift values that are cast to and from int. Attributes are not members, so placing [Description("…")] on the line above a member does not move anything. I keep every member in its place, keep every explicit "= 0" or "= 1" exactly where it was, and add no new member. EN_ALVEREN_VEHICLE_TOWARD keeps -1, 0, 1, 2, 99, and the summaries that state concrete values stay true.

Once a member carries an attribute with the same text, the trailing comment becomes a duplicate that could drift. So on labelled members I replace the comment with the attribute, except for the MPEG caveat noted above. The members' names, order and initialisers stay as they are.

The file needs three new imports. System.ComponentModel supplies DescriptionAttribute, System.Reflection supplies FieldInfo, and System supplies Enum and Attribute. They go between the header comment and the namespace. The header comment itself should say that members may carry a label, that GetDescription reads it with a fallback to the name, and that labels do not affect values. That keeps the header's warning about numbering accurate and complete.

There is one caveat for whoever adds members later. Enum.GetName on a type with two members sharing a value would pick one of them, so their labels could be ambiguous. No enum here has duplicate values today, but the summary on GetDescription describes behaviour in terms of "the member", which stays correct only while that holds.

A test should check several things. Every labelled member returns its label, for example EN_BACK_LIGHT_REGION_TYPE.EN_BACK_LIGHT_REGION_CENTER giving "中" and EN_CHANNEL_ID_TYPE.EN_CHANNEL_ID_THIRD_STREAM giving "第三码流". An unlabelled member returns its name. An undefined value such as (EN_SHUTTER_SPEED_TYPE)0 returns "0". Alongside that, it should assert a handful of integer values so any accidental renumbering is caught: (int)EN_CODETYPE_TYPE.EN_CODETYPE_MPEG == 2, (int)EN_IRCUT_MODE_TYPE.EN_TIMING_MODE == 3, (int)EN_BACK_LIGHT_REGION_TYPE.EN_BACK_LIGHT_REGION_CENTER == 5.

@@ -3,7 +3,14 @@
  * Members without an explicit value count up by one from the member before them. Reordering or
  * inserting a member therefore shifts every later value, which matters wherever a member is cast
  * to or from int.
+ *
+ * Members may carry a [Description] label with their human-readable name. GPNPSDKEnum.GetDescription
+ * returns that label, or the member name when a member has none. Labels never affect values.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace netsdk
 {
 	public class GPNPSDKEnum
@@ -33,8 +40,10 @@
 
 		public enum EN_AWB_TYPE
 		{
-			EN_AWB_AUTO    = 0,             // 自动 
-			EN_AWB_MANUAL,                  // 手动
+			[Description("自动")]
+			EN_AWB_AUTO    = 0,
+			[Description("手动")]
+			EN_AWB_MANUAL,
 		};
 
 		/// <summary>
@@ -42,32 +51,46 @@
 		/// </summary>
 		public enum EN_ENCODE_PROFILE_TYPE
 		{
-			EN_ENCODE_PROFILE_MAIN,         //  主流
-			EN_ENCODE_PROFILE_BASE,         //  基流
-			EN_ENCODE_PROFILE_HIGH,         //  高流
+			[Description("主流")]
+			EN_ENCODE_PROFILE_MAIN,
+			[Description("基流")]
+			EN_ENCODE_PROFILE_BASE,
+			[Description("高流")]
+			EN_ENCODE_PROFILE_HIGH,
 		};
 
 		public enum EN_CHANNEL_ID_TYPE
 		{
-			EN_CHANNEL_ID_MAIN_STREAM,         //  主流
-			EN_CHANNEL_ID_SUB_STREAM,          //  子流
-			EN_CHANNEL_ID_THIRD_STREAM,        //  第三码流
+			[Description("主流")]
+			EN_CHANNEL_ID_MAIN_STREAM,
+			[Description("子流")]
+			EN_CHANNEL_ID_SUB_STREAM,
+			[Description("第三码流")]
+			EN_CHANNEL_ID_THIRD_STREAM,
 		};
 
 		public enum EN_DIGITAL_NR_TYPE
 		{
-			EN_DIGITALNR_MODE_NORMAL,   //  普通模式
-			EN_DIGITALNR_MODE_EXPERT,   //  专业模式
+			[Description("普通模式")]
+			EN_DIGITALNR_MODE_NORMAL,
+			[Description("专业模式")]
+			EN_DIGITALNR_MODE_EXPERT,
 		};
 
 		public enum EN_BACK_LIGHT_REGION_TYPE
 		{
-			EN_BACK_LIGHT_REGION_NULL,   	//  未知
-			EN_BACK_LIGHT_REGION_UP,      	//  上
-			EN_BACK_LIGHT_REGION_DOWN,   	//  下
-			EN_BACK_LIGHT_REGION_LEFT,      //  左
-			EN_BACK_LIGHT_REGION_RIGHT,     //  右
-			EN_BACK_LIGHT_REGION_CENTER,    //  中
+			[Description("未知")]
+			EN_BACK_LIGHT_REGION_NULL,
+			[Description("上")]
+			EN_BACK_LIGHT_REGION_UP,
+			[Description("下")]
+			EN_BACK_LIGHT_REGION_DOWN,
+			[Description("左")]
+			EN_BACK_LIGHT_REGION_LEFT,
+			[Description("右")]
+			EN_BACK_LIGHT_REGION_RIGHT,
+			[Description("中")]
+			EN_BACK_LIGHT_REGION_CENTER,
 		};
 
 		public enum EN_POWERLINE_TYPE
@@ -89,16 +112,22 @@
 
 		public enum EN_IRCUT_MODE_TYPE
 		{
-			EN_DAY_MODE = 0,         // 日光                
-			EN_NIGHT_MODE,       // 夜视           
-			EN_AUTO_MODE,        // 自动
-			EN_TIMING_MODE,      // 定时
+			[Description("日光")]
+			EN_DAY_MODE = 0,
+			[Description("夜视")]
+			EN_NIGHT_MODE,
+			[Description("自动")]
+			EN_AUTO_MODE,
+			[Description("定时")]
+			EN_TIMING_MODE,
 		};
 
 		public enum EN_BITRATETYPE_TYPE
 		{
-			EN_BITRATETYPE_FIXED_STREAM,         //  固定码率                
-			EN_BITRATETYPE_VARIABLE_STREAM,      //  变码流   
+			[Description("固定码率")]
+			EN_BITRATETYPE_FIXED_STREAM,
+			[Description("变码流")]
+			EN_BITRATETYPE_VARIABLE_STREAM,
 		};
 
 		/// <summary>
@@ -107,15 +136,20 @@
 		/// </summary>
 		public enum EN_CODETYPE_TYPE
 		{
-			EN_CODETYPE_H264,           //  H.264                
-			EN_CODETYPE_H265,           //  H.265          
-			EN_CODETYPE_MPEG,           //  Mpeg-4,只适用于第三码流
+			[Description("H.264")]
+			EN_CODETYPE_H264,
+			[Description("H.265")]
+			EN_CODETYPE_H265,
+			[Description("Mpeg-4")]
+			EN_CODETYPE_MPEG,           //  只适用于第三码流
 		};
 
 		public enum EN_VIDEO_CODETYPE_TYPE
 		{
-			EN_CODETYPE_H264,           //  H.264
-			EN_CODETYPE_H265,           //  H.265
+			[Description("H.264")]
+			EN_CODETYPE_H264,
+			[Description("H.265")]
+			EN_CODETYPE_H265,
 		};
 
 		/// <summary>
@@ -146,5 +180,24 @@
 			EN_IMAGE_STYLE_5,
 		};
 
+		/// <summary>
+		/// Returns the [Description] label of the member that value names, or the member name when
+		/// that member has no label. A value that matches no named member (for example zero for a
+		/// type that starts at 1) yields its number as text.
+		/// </summary>
+		public static string GetDescription(Enum value)
+		{
+			Type type = value.GetType();
+			string name = Enum.GetName(type, value);
+			if (name == null)
+			{
+				return value.ToString();
+			}
+
+			FieldInfo field = type.GetField(name);
+			DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute != null ? attribute.Description : name;
+		}
+
 	}
 }
